Adding tile pairs (for example when a flower tile spawns extra pairs) can come up short for no good reason. The handler picks a random first cell, and if no free cell is a valid partner for it, that whole round is thrown away. On a crowded field this means fewer pairs than requested, or none at all, even though a valid pair of free cells exists. A round should only fail when no two free cells can form a pair at all. The random choice should stay as varied as it is today, and pairing keys must stay as they are.

Today each round of AddTilePairsToRandomPositions asks GetFreeCells for the current free cells and stops if there are fewer than two. It then draws tile1Coord uniformly from that list, removes it, and filters the rest down to cells that field.Grid.TilesCellsIntersectsOrConnects says neither intersect nor connect with it. If that filtered list is empty, the round adds nothing. The loop counter still advances, and Tile.curPairingIndex is written back unchanged. The comment above the filter says so: the key is not used.

The problem is that the failure depends on which cell was drawn first, not on whether a pair is possible. Take a field with three free cells A, B and C, where A touches both B and C but B and C are far apart. With count 1 the current code draws A one time in three. In that case the filtered list is empty and the call returns no pairs, although B–C is a perfectly good pair. With count 3, every round that happens to draw A is lost. Since nothing on the field changes between lost rounds, this only comes down to luck. The event still promises "up to" the requested number, but the shortfall should come from the field, not from the draw.

What I want is for the first cell to be drawn only from cells that have at least one valid partner, and then for the partner to be drawn from that cell's partners as before. The simplest way to get that without checking every pair up front is to shuffle a copy of the free cells. Then I walk the shuffled order and take the first cell whose partner list is not empty. With a uniform shuffle, the first valid cell in that order is uniform over all valid first cells. That is the same distribution the current code produces when its round happens to succeed, so the variety of placements does not shrink. The partner is still picked with Random.Range over the partner list, exactly as now.

The code itself suggests two other ways. One is to retry the random draw a fixed number of times. That still fails by chance and needs an arbitrary limit. The other is to build the full list of valid pairs and draw one. That costs a quadratic number of grid checks every round, even on an open field where the first cell almost always works. The shuffle-and-scan approach usually stops at the first candidate. It only runs the full quadratic check when no pair exists, and then it is the answer we need anyway.

I split this into a small Fisher–Yates shuffle over List<VectorInt3>, a helper that returns the partner cells for a given first cell, and a TryPickPairCoords method with two out parameters. I use out parameters instead of returning a Tuple2 so I don't have to rely on whether Tuple2 can be null. I also declare the two locals separately instead of using inline out variables, to stay with the older C# style of this code. The shuffle uses UnityEngine.Random.Range with an exclusive upper bound of i + 1, the same Random the file already calls.

The partner helper drops the first cell with Equals, which matches what freeCoords.Remove did, since List.Remove compares with the default equality. It then applies the same TilesCellsIntersectsOrConnects check with Tile.tileSize. The set of cells that count as valid partners is therefore unchanged. Only the choice of first cell gets smarter.

In the loop, a failed pick now ends the loop instead of wasting a round. That is safe because the field does not change between rounds in which nothing was created. If no free cell has a partner now, none will on the next pass. Before breaking, I still write currentPairIndex back to Tile.curPairingIndex. That keeps the static counter exactly where the old wasted rounds left it, the same value it already had in that round. On a successful pick the body is what it was: decrement currentPairIndex, create the two tiles with keys currentPairIndex * 2 and currentPairIndex * 2 plus or minus one, and store the counter.

Pairing keys do not move for successful rounds. On an empty field with count 3, the keys still go 2, 1, 0 across the three pairs, so the first pair gets 4 and 5. The comment describing that stays true. What changes is that, in the A/B/C example, count 1 now always returns one pair, B–C, with keys derived from the index one below the starting value. The old code returned an empty list a third of the time. On a field where no two free cells are compatible, both versions return an empty list and broadcast EvPairsAdded with it. The new version stops after the first round instead of repeating the failing draw count times.

Callers see only the better outcome. FlowerTile keeps broadcasting EvAddPairs with TileType.Basic and a count. FieldScaler keeps iterating ev.pairs from EvPairsAdded. RemoteStatistics keeps reading ev.pairsCount from the request, which I do not touch. The event structs and their fields stay exactly as they are. The fewer-than-two-free-cells check and GetFreeCells are untouched too, including the empty-field case that treats layer-0 layout cells as free.

The comments need updating. The header says pairs go on random free cells and that fewer may be made, which is still true. It should also say that a shortfall now only happens when no compatible pair is left. The in-loop comment about a round that adds nothing and leaves its key unused describes behaviour that no longer exists. I replace it with a note that the loop ends when no free cell has a valid partner.

A test should set up free cells where one cell conflicts with all others but another pair is compatible. It should check that a request for one pair always yields one pair, whatever the random seed. It should also pin down that a field with no compatible pair returns an empty list without creating tiles. Finally, a plain empty-field request should still produce keys counting down from count, and every placed pair should pass the intersect-or-connect check.

@@ -1,5 +1,6 @@
 /*
  * Handles EvAddPairs by placing up to the requested number of new tile pairs on random free cells.
+ * Fewer pairs are made only when fewer than two free cells remain or no two free cells can pair.
  * Each pair gets an option from the level's tile set prefab. EvPairsAdded is then broadcast with
  * the pairs actually made.
  */
@@ -67,27 +68,68 @@
                 if (freeCoords.Count < 2)
                     break;
 
-                VectorInt3 tile1Coord = freeCoords[Random.Range(0, freeCoords.Count)];
-                freeCoords.Remove(tile1Coord);
-                // The second cell may not intersect or connect to the first. If no cell remains,
-                // this round adds nothing and the key is not used.
-                freeCoords = freeCoords
-                    .Where(coord => !field.Grid.TilesCellsIntersectsOrConnects(tile1Coord, coord, Tile.tileSize)).ToList();
-                if (freeCoords.Any())
+                VectorInt3 tile1Coord;
+                VectorInt3 tile2Coord;
+                // The field does not change between failed attempts, so when no free cell has a
+                // valid partner the later rounds cannot place a pair either.
+                if (!TryPickPairCoords(freeCoords, out tile1Coord, out tile2Coord))
                 {
-                    VectorInt3 tile2Coord = freeCoords[Random.Range(0, freeCoords.Count)];
-                    currentPairIndex--;
-                    pairs.Add(
-                        new Tuple2<Tile, Tile>(
-                            field.Level.CreateTile(tile1Coord, currentPairIndex * 2),
-                            field.Level.CreateTile(tile2Coord, currentPairIndex * 2 + (currentPairIndex >= 0 ? 1 : -1))));
+                    Tile.curPairingIndex = currentPairIndex;
+                    break;
                 }
+
+                currentPairIndex--;
+                pairs.Add(
+                    new Tuple2<Tile, Tile>(
+                        field.Level.CreateTile(tile1Coord, currentPairIndex * 2),
+                        field.Level.CreateTile(tile2Coord, currentPairIndex * 2 + (currentPairIndex >= 0 ? 1 : -1))));
 
                 // Static counter shared with Field, which resets it to 0 on activation.
                 Tile.curPairingIndex = currentPairIndex;
             }
 
             return pairs;
+        }
+
+        // Picks a random first cell among those that have at least one valid partner, then a random
+        // partner for it. The second cell may not intersect or connect to the first.
+        private bool TryPickPairCoords(List<VectorInt3> freeCoords, out VectorInt3 tile1Coord, out VectorInt3 tile2Coord)
+        {
+            List<VectorInt3> candidates = new List<VectorInt3>(freeCoords);
+            ShuffleCoords(candidates);
+            foreach (VectorInt3 candidate in candidates)
+            {
+                List<VectorInt3> partners = GetPartnerCells(candidate, freeCoords);
+                if (partners.Count == 0)
+                    continue;
+
+                tile1Coord = candidate;
+                tile2Coord = partners[Random.Range(0, partners.Count)];
+                return true;
+            }
+
+            tile1Coord = default(VectorInt3);
+            tile2Coord = default(VectorInt3);
+            return false;
+        }
+
+        private List<VectorInt3> GetPartnerCells(VectorInt3 tile1Coord, List<VectorInt3> freeCoords)
+        {
+            return freeCoords
+                .Where(coord => !coord.Equals(tile1Coord))
+                .Where(coord => !field.Grid.TilesCellsIntersectsOrConnects(tile1Coord, coord, Tile.tileSize))
+                .ToList();
+        }
+
+        private static void ShuffleCoords(List<VectorInt3> coords)
+        {
+            for (int i = coords.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                VectorInt3 tmp = coords[i];
+                coords[i] = coords[j];
+                coords[j] = tmp;
+            }
         }
 
         private List<VectorInt3> GetFreeCells()
